When the shop window opens and the server answers GetShop, the shop only appears if shopData is complete and well-formed. If the payload is null, has no shopData, is not valid JSON, or lacks an items array or a title, the item list stays hidden. A parse error can also cut off halfway and leave half-built slots behind.

The window should check the server's description before building anything, and fall back to the built-in default shop whenever that description is unusable.

Each distinct sku should be registered with the stores once. Slots without a sku should still show but should not be registered.

Today, opening the window hides `itemsObjects`, clears the old clones and starts the GetShop request behind the loading screen. In the success callback, a null payload leaves the list hidden on purpose, and the in-code comment says so. Any other payload is cast to `JObject`, and `(string) x["shopData"]` goes straight into `Process`. The failure callback hands `defaultData` to the same `Process`. `Process` trusts its input completely: `JObject.Parse`, a hard cast of `json["items"]` to `JArray`, a hard cast of every element to `JObject`, and finally `((string) json["shopTitle"]).ToFarsi()`.

That trust is the weak point. A successful request is not the same as a usable shop. Suppose the server returns `shopData` as a string that is not JSON. `JObject.Parse` throws a `JsonReaderException` inside the callback, `itemsObjects.SetActive(true)` is never reached, and the player looks at an empty shop.

Other payloads fail the same way. If `shopData` is missing or JSON null, the string cast yields null and `JObject.Parse(null)` throws. If `items` is missing, `items.Count` throws, and if it is not an array the cast throws. In every one of these cases the window already holds a perfectly good fallback in `defaultData`, but only the failure callback ever uses it.

There is also a partial-build problem. Say the third element of `items` is a number rather than an object. The `(JObject) items[i]` cast throws after three clones were already instantiated, two of them bound and renamed "#". The store arrays are never assigned and the list stays hidden. If I simply retried with `defaultData` from that point, those three stray clones would sit next to the default ones.

So the checking has to happen before anything touches the scene. I want a pure step that turns the text into a `JObject` or rejects it. It rejects when the text is null or empty, when it is not a JSON object, when `shopTitle` is not a string token, when `items` is not a `JArray`, or when any element of `items` is not an object. `JObject.Parse` reports both malformed JSON and a non-object root with `JsonReaderException`. That is the only exception I catch, and it needs the `Newtonsoft.Json` namespace imported. `Process` then returns a bool: false without creating anything when the check fails, true after the list and title are shown.

The callbacks build on that. The success callback reads `shopData` as a token. It falls back to `defaultData` when the payload is not a `JObject`, when the token is missing or is not a string, or when `Process` rejects it. The failure callback keeps using `defaultData`. Both paths share one small helper that processes the default and logs a warning if even the default is rejected, because that is a configuration mistake in the inspector. In that last case the list still stays hidden, which is the only honest outcome.

I did consider wrapping the whole of `Process` in a try/catch and retrying with `defaultData` on any exception. That would catch the problems, but it reacts after clones exist. It would also need a second `Clear`, and since `Destroy` is deferred to the end of the frame, the old clones would still sit under `containerTransform` when the new ones are created. Validating first keeps the build atomic from the scene's point of view and needs no second clear.

This changes behaviour that a caller can notice. The current comment says a null success payload leaves the list hidden. After the change it shows the default shop instead, so that comment has to be rewritten. The test helpers wait until `itemsObjects.activeSelf` becomes true and then read `shopTitle.text`, expecting either the online title or the default one. Both still hold for well-formed data, since a valid server payload is built exactly as before. The only difference is that unusable payloads now end with the list visible instead of a timeout.

The second gap is the store registration. Every slot adds one `Bobardo_Product` and one `Product` with `slot.sku`, even when two items share a sku, and even when an item has no sku at all. For a shop with two items bound to sku `coins_100`, both store arrays today contain `coins_100` twice. After the change each contains it once.

To do this I keep a `HashSet<string>` of registered skus and skip the registration when the sku is null or empty, or when it is already in the set. The slot itself is still instantiated, bound, activated and renamed "#" before that check, so the visible list does not change. This relies on `sku` being a string, which the assignment to `productId` probably implies. The comment about the arrays being replaced rather than appended stays true, but I reword it to say they list each distinct sku once.

The remaining edge cases are mostly settled by the check. An empty `items` array is valid: no clones are made, both stores get empty arrays, and the title shows, exactly as today. Extra unknown fields are ignored, as before. A title that is JSON null or a number is now a rejection rather than a null or a converted number handed to `ToFarsi`. What the check cannot catch is a failure inside `slot.Bind` for an object it dislikes. That stays as it is, since the rules live in the slot, and duplicating them here would couple the two classes.

Tests should pin down several cases, each ending with the list visible and the default title shown: a success callback carrying a null payload, a payload with `shopData` that is not JSON, and one whose `items` contains a non-object. None of these should leave stray "#" children. A payload with two items sharing a sku should yield store arrays of length one. An item with an empty sku should appear as a slot but not in either store array. A well-formed online payload should still produce the online title with one slot per item.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimpleJSON;
 using UnityEngine;
@@ -59,25 +60,63 @@
         yield return OrgNetworkManager.IECallApi(json,
             (sucess) =>
             {
-                // A null success payload leaves the item list hidden.
-                if (sucess != null)
-                {
-                    var x = sucess as JObject;
-                    Process((string) x["shopData"]);
-                }
+                // A missing or unusable success payload falls back to defaultData, so the item
+                // list is not left hidden after a request that did succeed.
+                var x = sucess as JObject;
+                var shopData = x == null ? null : x["shopData"];
+                if (shopData == null || shopData.Type != JTokenType.String || !Process((string) shopData))
+                    ProcessDefault();
             },
             (faild) =>
             {
                 // On a failed request the shop is built from defaultData, so the same parsing
                 // rules apply to it.
-                Process(defaultData);
+                ProcessDefault();
             }, true, true, true,20);
     }
 
-    void Process(string text)
+    void ProcessDefault()
     {
-        JObject json = JObject.Parse(text);
+        if (!Process(defaultData))
+            Debug.LogWarning("ShopWindow: defaultData is not a valid shop, the item list stays hidden.");
+    }
+
+    // Reads and checks a shop description without touching the scene. Returns null unless the
+    // text is an object with a string shopTitle and an items array made only of objects.
+    static JObject ParseShop(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        JObject json;
+        try
+        {
+            json = JObject.Parse(text);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+
+        var title = json["shopTitle"];
+        if (title == null || title.Type != JTokenType.String)
+            return null;
+        var items = json["items"] as JArray;
+        if (items == null)
+            return null;
+        if (items.Any(item => item.Type != JTokenType.Object))
+            return null;
+        return json;
+    }
+
+    // Builds the slots only after the whole description has been checked, so a rejected text
+    // leaves no clones behind and the caller can fall back to another one.
+    bool Process(string text)
+    {
+        JObject json = ParseShop(text);
+        if (json == null)
+            return false;
         var items = (JArray) json["items"];
+        HashSet<string> registeredSkus = new HashSet<string>();
         List<Bobardo_Product> bobardo_Products = new List<Bobardo_Product>();
         List<Product> products = new List<Product>();
         for (int i = 0; i < items.Count; i++)
@@ -91,6 +130,12 @@
             slot.Bind((JObject) items[i]);
             // Renaming the clone to "#" marks it for removal by Clear on the next open.
             go.name = "#";
+
+            // A sku offered by several slots is registered with the stores only once, and a slot
+            // without a sku is shown but not registered at all.
+            if (string.IsNullOrEmpty(slot.sku) || !registeredSkus.Add(slot.sku))
+                continue;
+
             Bobardo_Product bobordo = new Bobardo_Product();
             bobordo.productId = slot.sku;
             bobordo.type = Bobardo_Product.ProductType.Consumable;
@@ -104,11 +149,12 @@
             products.Add(product);
         }
 
-        // The product arrays are replaced, not appended to, so they list exactly the current
-        // shop's skus.
+        // The product arrays are replaced, not appended to, so they list each distinct sku of the
+        // current shop exactly once.
         Bobordo_InAppStore.instance.products = bobardo_Products.ToArray();
         Myket_InAppStore.instance.products = products.ToArray();
         itemsObjects.SetActive(true);
         shopTitle.text = ((string) json["shopTitle"]).ToFarsi();
+        return true;
     }
 }
